When an interrupt read succeeds for a unit, that unit's AbnormalState keeps whatever error an earlier read left there, so a unit that has recovered still looks faulty. Callers need an opt-in way to have a successful read clear the unit's error state, while today's behaviour stays the default.

For each unit, Execute calls CommBase.InterruptCommunicationStart with Interrupt27. It copies CommBase.AbnormalState into Program.KMUnit[i].AbnormalState only when errState is not ErrState.None. On success nothing is written, and the comment above the check says so. This means a stale error is never cleared by this read. Anything that shows or acts on a unit's AbnormalState keeps reporting the old failure until some other code resets it.

Always resetting on success would be the smallest change. But the comment shows that keeping the old state is deliberate: a caller may want errors to stay until someone acknowledges them. So I make the reset an option. A bool property, ClearAbnormalStateOnSuccess, defaults to false and follows the same field-plus-property pattern as CommBase. The manager sets CommBase and then calls Execute(unitNo), and it never touches the new property. It therefore behaves exactly as it does now. The reset goes in an else-if on the existing check. It builds a fresh AbnormalStateStruct with errState set to ErrState.None, the same way the catch block builds its OtherError struct. It reuses the errorState local that is already declared at the top of the loop body.

Only the success path changes. An error reported by CommBase is still copied, and an exception still records OtherError with the exception attached, whatever the option says. The property is read at most once per unit inside the try, so it cannot throw into the loop. The comment about leaving AbnormalState untouched would become false when the option is on, so I reword it. A test should fix three cases: with the option off, an existing error survives a clean read; with it on, a clean read resets errState to None; and a reported error is still copied with the option on.

Take unit 3, whose AbnormalState holds OtherError from an earlier read, and whose next read reports errState None. Today unit 3 still shows OtherError. With ClearAbnormalStateOnSuccess false it still shows OtherError. With it true it shows None. If instead the read reports an error, unit 3 gets CommBase.AbnormalState in every case.

@@ -42,6 +42,19 @@
             set { this._commBase = value; }
         }
 
+        /// <summary>
+        /// When true, a unit whose interrupt read reports no error has its AbnormalState reset to
+        /// ErrState.None, so an error left by an earlier read does not linger. Defaults to false,
+        /// which leaves the unit's previous AbnormalState untouched.
+        /// </summary>
+        private bool _clearAbnormalStateOnSuccess = false;
+
+        public bool ClearAbnormalStateOnSuccess
+        {
+            get { return this._clearAbnormalStateOnSuccess; }
+            set { this._clearAbnormalStateOnSuccess = value; }
+        }
+
         public CommInterruptApplicationCircuitRead()
         {
         }
@@ -75,11 +88,17 @@
 
                     CommBase.InterruptCommunicationStart(i, CommunicationConfig.ProcessNo.Interrupt27);
                     // When the call reports no error, the unit's existing AbnormalState is left as
-                    // it was rather than reset.
+                    // it was unless ClearAbnormalStateOnSuccess is set, in which case it is reset.
                     if (CommBase.AbnormalState.errState != CommunicationConfig.ErrState.None)
                     {
                         // エラー情報構造体に、通信のエラー情報構造体の内容を設定
                         Program.KMUnit[i].AbnormalState = CommBase.AbnormalState;
+                    }
+                    else if (this.ClearAbnormalStateOnSuccess)
+                    {
+                        errorState = new CommunicationConfig.AbnormalStateStruct();
+                        errorState.errState = CommunicationConfig.ErrState.None;
+                        Program.KMUnit[i].AbnormalState = errorState;
                     }
 
                 }
